The album filter dialog can bring back the wrong filters. It hands its selection back under "_cache", and when the dialog opens again with that map, a selection lands on the right button only if exactly the same buttons are shown in the same order. If the maximum rarity or the tribe or gender list changes in between, a saved tribe can come back as a rarity or as another tribe.

A restored selection should always belong to the filter the player picked. "_cache" stays a map from int to bool, though its key numbers may change. Filters no longer offered are ignored, and new ones start off.

The dialog uses one number for two jobs. Initialize numbers the shown buttons from 1 upwards and stores the number in ButtonValue, and m_DictOfRefine maps it to the state of that button. For clicks this is fine, because the number only has to be unique while the dialog is up. The trouble starts in OnTapRefine, which puts the same number into _tmpCache as the key for IsSelected. From then on a position in a sequence is treated as if it named a filter.

LoadSettingFromCache trusts that number completely. It walks the keys of the map it is given, and wherever m_DictOfRefine has an entry with the same number it calls SetONOFF on it. Nothing compares the type or the filter value of the button with what was saved. A key that no longer exists is skipped, which is harmless, but a key that now belongs to another button is applied without complaint.

The number of shown buttons is not fixed. The rarity section hides every button from index max−1 up and gives those buttons no key. With a maximum of 5 there are four rarity buttons, for values 2 to 5, and with a maximum of 6 there are five, for values 2 to 6. Every group numbered after rarity therefore moves by one when the maximum changes. A change in the list of tribes or genders would have the same kind of effect on whatever is numbered after it.

Take the five attribute buttons as keys 1 to 5. With a maximum of 5, rarity takes 6 to 9 and the first tribe gets 10. The player selects only that tribe, so the map holds true under 10 and false everywhere else. If the dialog is next built with a maximum of 6, rarity takes 6 to 10, and key 10 is now the button for rarity 6. Today the dialog opens with rarity 6 on and the tribe off. In the other direction the first tribe is saved under 11, and with a maximum of 5 that number belongs to the second tribe.

What identifies a filter is its type together with its value, and each ObjectState already carries both as ObjectType and Value. OnTapRefine relies on exactly these when it sorts the selection into lists. So I build the cache key from them: the type number plus one, times CACHE_KEY_TYPE_STEP, plus the value. If the tribe in the example has the value 3 and its type number is t, it is saved under (t + 1) * 10000000 + 3 whether the maximum rarity is 5 or 6. On reopening, the lookup finds true for that tribe, and rarity 6 finds nothing and stays off.

I considered using the new key for ButtonValue and m_DictOfRefine as well, so that only one kind of key would exist. I decide against it. The button numbers work as they are, and m_DictOfRefine depends on their being unique. A list that happened to contain the same value twice would then collide inside Initialize, where today it does no harm. Keeping the click key and the cache key apart also leaves the building of the buttons untouched and confines the behaviour change to saving and restoring.

Another option is to remember how many buttons were built and throw the map away when the count differs. That would stop the wrong restores, but it would lose the whole selection over one extra rarity button, and it would still miss a list whose order changes while its length stays the same. A string key such as type and value joined together would be easier to read, but the map would stop being a Dictionary<int, bool>, and that type is what the restoring side asks for and what callers may already hold.

The dialog is opened by name through UIManager.ShowModal from two album lists, and each receives the returned data in a callback. They probably only keep the map and pass it back, in which case the new numbers mean nothing to them. It still has to be checked that neither looks up particular keys or writes the map to disk. I add one to the type number so that even type zero starts far above the old small numbers. An old map would then match nothing and the dialog would open with all filters off, which is better than a wrong guess.

Two limits follow from packing both parts into an int. Values have to stay between 0 and 9999999, or they would run into the range of the next type, and type numbers have to stay small, which they almost certainly are for an enum with a handful of members. Attribute and rarity values are tiny. The ids for tribes and genders come from master data, so their range is worth a quick look, though I expect them to be small too.

Two buttons with the same type and value would now share one cache entry. Calling Add on _tmpCache would throw in that case, so I read the existing entry first and store true if either button is selected. Both stand for the same filter, so restoring both as on does not change what is filtered. In ordinary data this never happens, and each shown button still gives one entry, whether selected or not.

For restoring, I turn the loop around so that it runs over the current buttons and looks each one up. A saved filter without a button is then simply never asked for, and a button that the map does not know is left in the off state it was built with. The null check on m_DictOfRefine moves from inside the loop to the guard at the top. The comments that describe the map as tied to build order become false, so they have to be corrected as well.

A test should save a tribe selection with a maximum rarity of 5, rebuild with 6 and expect the same tribe on and every rarity off, then do the reverse. It should also reorder the tribe list between saving and restoring, drop a selected tribe and expect no other button to light up, and add a new one and expect it to be off. Finally, an unchanged set of buttons should come back exactly as saved, including the ones that were off.

@@ -2,10 +2,12 @@
  * Builds a filter dialog for the album from toggle buttons for attribute, rarity, tribe and
  * gender. Initialize gives every shown button a sequential key, starting at 1, in its ButtonValue.
  * Each key maps in m_DictOfRefine to an ObjectState holding the button's type and filter value.
+ * These keys depend on which buttons are shown, so they are only good until the next Initialize.
  * OnClickObject and the select-all or release-all handlers flip these states. OnTapRefine groups
  * the selected values by type, passes them to the AlbumMonsterList from the data, and returns a
- * key-to-selected map under "_cache". A later Initialize can restore that map, but only correctly
- * when the same buttons are built in the same order, because the keys depend on that order.
+ * filter-to-selected map under "_cache". That map has keys of its own, made by GetCacheKey from
+ * the type and the filter value, so a later Initialize restores each selection to the button of
+ * the same filter, even when other buttons are shown by then or their order has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 		const float TRIBE_2 = 190.0f;
 		const float TRIBE_1 = 250.0f;
 
+		/// <summary>
+		/// Distance between the "_cache" keys of two neighbouring filter types. Filter values must
+		/// stay below it, or the keys of one type would run into those of the next.
+		/// </summary>
+		const int CACHE_KEY_TYPE_STEP = 10000000;
+
 		[SerializeField]
 		private GameObject[] m_AttributeObjects = new GameObject[5];
 		[SerializeField]
@@ -48,6 +56,8 @@
 		private bool m_IsClicking = false;
 		/// <summary>
 		/// Keyed by the ButtonValue set on each button, so keys are unique across all four groups.
+		/// The same filter can get another key the next time the dialog is built. Anything that
+		/// outlives the dialog has to use GetCacheKey instead.
 		/// </summary>
 		private Dictionary<int, PopupViewSettings.ObjectState> m_DictOfRefine = null;
 
@@ -82,6 +92,8 @@
 						// Buttons from index max−1 up are hidden and get no key. With a max of 6,
 						// indices 0–4 show values 2–6 and shift right by 50, and index 5 is
 						// hidden. With a max of 5, indices 0–3 show values 2–5 with no shift.
+						// The keys of the groups built after this one therefore move with the max,
+						// which is why the "_cache" map does not use them.
 						if (_rare6_btn_offset - 1 <= _i) {
 								UIUtil.SetActive (m_RarityObjects [_i], false);
 						} else {
@@ -206,10 +218,15 @@
 				List<int>			_gender = null;
 				List<int>			_tribe = null;
 				Dictionary<int,bool>	_tmpCache = new Dictionary<int, bool> ();
-				// Every key goes into the cache, selected or not, so a reload can also turn
-				// buttons off.
+				// Every shown filter goes into the cache, selected or not, under a key that does
+				// not depend on the order in which the buttons were built.
 				foreach (int _keyVal in m_DictOfRefine.Keys) {
-						_tmpCache.Add( _keyVal , m_DictOfRefine[_keyVal].IsSelected );
+						int _cacheKey = GetCacheKey( m_DictOfRefine[_keyVal] );
+						bool _isCachedOn;
+						// Buttons that share a cache key stand for the same filter, so that filter
+						// counts as selected when any of them is.
+						_tmpCache.TryGetValue( _cacheKey , out _isCachedOn );
+						_tmpCache[_cacheKey] = _isCachedOn || m_DictOfRefine[_keyVal].IsSelected;
 						if( !m_DictOfRefine[_keyVal].IsSelected ) {
 								continue;
 						}
@@ -257,17 +274,29 @@
 
 		private void LoadSettingFromCache( Dictionary<int,bool> _cacheData )
 		{
-				if (_cacheData == null) {
+				if (_cacheData == null || m_DictOfRefine == null) {
 						return;
 				}
 
-				// Keys missing from the current dictionary, for example hidden rarity buttons, are
-				// skipped.
-				foreach (int _Key in _cacheData.Keys) {
-						if (m_DictOfRefine != null && m_DictOfRefine.ContainsKey (_Key)) {
-								m_DictOfRefine [_Key].SetONOFF (_cacheData [_Key]);
-						}
-				}
+				// This runs over the buttons shown now, not over the cache. A cached filter without
+				// a button, for example a hidden rarity, is skipped, and a button that the cache
+				// does not know keeps the off state it was built with.
+				foreach (PopupViewSettings.ObjectState _objstate in m_DictOfRefine.Values) {
+						bool _isSelected;
+						if (_cacheData.TryGetValue (GetCacheKey (_objstate), out _isSelected)) {
+								_objstate.SetONOFF (_isSelected);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Key of a filter in the "_cache" map. It is made only from the type and the filter value,
+		/// so it stays the same whichever other buttons are shown and in whatever order. The type
+		/// number is raised by one to keep all keys clear of the small ButtonValue numbers.
+		/// </summary>
+		private static int GetCacheKey( PopupViewSettings.ObjectState _objstate )
+		{
+				return ((int)_objstate.ObjectType + 1) * CACHE_KEY_TYPE_STEP + _objstate.Value;
 		}
 	
 		public void OnTapAllSelect ()
